The Assessment tests cover only the ordinary values of the participant and evaluation limits. Nothing checks that a minimum equal to the maximum is accepted, that exactly one is allowed, or that negative values or a maximum of zero are rejected. The default minimums are not checked either. The persistence test never saves or reloads the minimums, and it never checks that templates set under more than one UI culture survive a save and reload. The suite should cover these boundaries and the per-culture templates so that an off-by-one or a lost mapping gets caught.

The test class checks the four limits on Assessment mostly at the middle of their ranges. MinParticipantsTest raises MaxParticipants to 5 and sets a minimum of 2. The "AboveMax" and "BelowMin" tests use pairs like 4 and 6, or 2 and 1. The "Below1" tests try zero. Together these show that a clear violation throws and that an ordinary value sticks. They do not show where the boundary sits. If a setter compared with >= where it should use >, setting MinParticipants to 3 while MaxParticipants is 3 would throw. Every existing test would still pass, because none of them sets the two values equal. The same goes for a minimum of exactly one. The comments say one is the lowest Min that is accepted, yet nothing sets it.

So I want the equality cases pinned down from both directions. The first sets Max to 3 and then Min to 3, and asserts both values. The second raises Max to 5, sets Min to 3, then lowers Max back to 3, and asserts both. The second order matters because it runs the check inside the Max setter, not the one in the Min setter. I do the same for the evaluations-per-participant pair. With the lines as they stand, a wrong comparison in any of these four setter paths goes unnoticed. With the new tests, each path is covered by exactly one equality test.

For the lower bound I add one test per minimum that sets it to 1 and reads it back. The evaluations version sets Max to 5 first. That is not strictly needed, since the default Max is asserted to be at least one, but it keeps the test independent of the defaults. On the rejecting side, zero is already covered. A negative value such as -1 is the other obvious mistake, for example a guard that only catches zero. So I add a -1 test for each minimum that expects ArgumentOutOfRangeException, like the zero tests do.

The maximums have no lower-bound test of their own. The nearest one is MaxParticipantsBelowMinTest, which sets Min to 2 and then Max to 1. I add a case that sets Min to 1, the smallest legal value, and then Max to 0. By the rule the file already states, that lowers Max below Min and must throw. A maximum of zero is the case a careless setter might accept. I mirror it for MaxEvalsPerParticipant. I deliberately do not assert what happens when Max is set to 0 without first fixing Min. The file says nothing about the default Min beyond what I add to DefaultLimitsTest, and I do not want to pin behaviour the comments do not state.

DefaultLimitsTest today checks only that both default maximums are at least one. The defaults of the minimums are never looked at. A minimum left at the default integer value would slip through, because the setter rejects zero only when someone assigns it explicitly. I add assertions that each default minimum is at least one and that it does not exceed the matching default maximum. Otherwise a freshly constructed Assessment could be in a state its own setters would refuse. I update the comment above those asserts so it describes what the test now covers.

One comment elsewhere becomes slightly less precise as a result. MinParticipantsTest explains that it raises Max first because DefaultLimitsTest only guarantees the default Max is at least one. That is still true after my change. The default test now also ties Min to Max, but it still promises nothing about Max being 2 or more. I keep the reasoning and reword the comment so it says why a Min of 2 needs the bigger Max. The MinEvalsPerParticipantTest comment only points back to it, so it can stay as it is.

Persistence is the second gap. AssessmentPersistanceTest sets MaxParticipants to 3 and MaxEvalsPerParticipant to 5, saves, ends the session, reloads and asserts those values. It never sets either minimum. If the mapping for the minimums were missing, the reloaded object would come back with whatever the constructor gives, and the test would pass. I extend the setup to set MinParticipants to 2 and MinEvalsPerParticipant to 2. Both come after the Max values, so the order rule is respected: 2 is not above 3 or 5. I also add assertions that both read back as 2. As an example: today, saving an assessment with MinParticipants 2 and reloading is never exercised at all. With the change, a reload that yields 1 for MinParticipants fails with an expected-2 message.

I extend the existing persistence test rather than write a new one for the minimums. The existing test already builds a representative assessment, and it asserts that exactly one Assessment exists after the reload. A second test with the same shape would only duplicate the save-and-reload plumbing for two more fields.

The multicultural templates are a different matter and deserve their own test. TemplateMulticulturalTest shows that Template is stored per UI culture in memory: setting it under es-MX does not overwrite the one set under the original culture. The persistence test, however, only sets one template and compares Template.Xml.OuterXml under the culture the test runs in. If only the template for the current culture were saved, the es-MX template would be lost on reload and nothing would notice.

The new test loads report.xml and report-culture.xml, as TemplateMulticulturalTest does. It sets the first under the original UI culture and the second under es-MX, then switches back before saving. It ends the session and reloads through DbMgr.GetList, asserting a count of one, as the existing persistence test assumes a clean store. Then it compares the outer XML of the reloaded template with the matching original, first under the original culture and then under es-MX. Comparing outer XML is needed for the same reason the existing test gives: the reloaded templates are new objects, so reference equality would fail even when everything persisted correctly.

To make that comparison meaningful, I first assert that the two source documents do not serialize to the same XML. If they did, the test could pass even when the wrong template came back under a culture. That is a property of the embedded resources. The existing test only requires them to produce two different ReportTemplate objects, so an explicit assertion guards against the resources being made identical later.

Culture handling has to follow the pattern already in TemplateMulticulturalTest. The UI culture is captured before anything changes and restored in a finally block, so a failing assertion cannot leave later tests on this thread running under es-MX. I also switch back to the original culture before calling mgr.Save. That way the save happens in the same conditions as in the existing persistence test, and any culture-dependent default the mapping might pick up is the usual one.

I leave all existing checks exactly as they are. No assertion is loosened, the expected exception types on the existing tests are unchanged, and I touch no production code. The new tests only use what the file already calls: the Assessment and ReportTemplate members, EmbeddedResources, mgr.Save, DbMgr.EndSession and DbMgr.GetList, CultureInfo and Thread. The existing usings cover all of them, so no import is needed.

In the end every setter path has a test at its boundary: equal values accepted from both sides, one accepted, zero and negative rejected, and a zero maximum rejected. The defaults are shown to be consistent. The minimums and both culture-specific templates are shown to survive a save and reload. The expected values all follow from rules the file's own comments already state.

@@ -78,9 +78,14 @@
         {
             Assessment target = new Assessment();
             // The defaults must allow at least one participant and one evaluation each, since one
-            // is the lowest Min that is accepted.
+            // is the lowest Min that is accepted. The default Mins must themselves be legal values
+            // that the setters would accept, so they can be neither below one nor above their Max.
             Assert.IsFalse(target.MaxEvalsPerParticipant < 1, "Maximum evaluations per participant is less than one.");
             Assert.IsFalse(target.MaxParticipants < 1, "Maximum participants is less thanone.");
+            Assert.IsFalse(target.MinEvalsPerParticipant < 1, "Minimum evaluations per participant is less than one.");
+            Assert.IsFalse(target.MinParticipants < 1, "Minimum participants is less than one.");
+            Assert.IsFalse(target.MinEvalsPerParticipant > target.MaxEvalsPerParticipant, "Minimum evaluations per participant exceeds the maximum.");
+            Assert.IsFalse(target.MinParticipants > target.MaxParticipants, "Minimum participants exceeds the maximum.");
         }
 
         [TestMethod()]
@@ -89,10 +94,30 @@
             Assessment target = new Assessment();
             int expected = 2;
             // Max is raised before Min is set because a Min above Max throws. DefaultLimitsTest
-            // only guarantees the default Max is at least one.
+            // only guarantees the default Max is at least one, which may leave no room for a Min of 2.
             target.MaxParticipants = 5;
             target.MinParticipants = expected;
             Assert.AreEqual(expected, target.MinParticipants, "NAssess.Reporting.Assessment.MinParticipants was not set correctly.");
+        }
+
+        [TestMethod()]
+        public void MinParticipantsEqualToMaxTest()
+        {
+            Assessment target = new Assessment();
+            // Only a Min above Max throws, so a Min equal to Max must be accepted.
+            target.MaxParticipants = 3;
+            target.MinParticipants = 3;
+            Assert.AreEqual(3, target.MinParticipants, "A minimum equal to the maximum participants was not accepted.");
+            Assert.AreEqual(3, target.MaxParticipants);
+        }
+
+        [TestMethod()]
+        public void MinParticipantsAtOneTest()
+        {
+            Assessment target = new Assessment();
+            // One is the lowest Min that is accepted.
+            target.MinParticipants = 1;
+            Assert.AreEqual(1, target.MinParticipants, "A minimum of one participant was not accepted.");
         }
 
         [TestMethod()]
@@ -107,6 +132,26 @@
         }
 
         [TestMethod()]
+        public void MinEvalsPerParticipantEqualToMaxTest()
+        {
+            Assessment target = new Assessment();
+            // Only a Min above Max throws, so a Min equal to Max must be accepted.
+            target.MaxEvalsPerParticipant = 3;
+            target.MinEvalsPerParticipant = 3;
+            Assert.AreEqual(3, target.MinEvalsPerParticipant, "A minimum equal to the maximum evaluations was not accepted.");
+            Assert.AreEqual(3, target.MaxEvalsPerParticipant);
+        }
+
+        [TestMethod()]
+        public void MinEvalsPerParticipantAtOneTest()
+        {
+            Assessment target = new Assessment();
+            target.MaxEvalsPerParticipant = 5;
+            target.MinEvalsPerParticipant = 1;
+            Assert.AreEqual(1, target.MinEvalsPerParticipant, "A minimum of one evaluation per participant was not accepted.");
+        }
+
+        [TestMethod()]
         public void MaxParticipantsTest()
         {
             Assessment target = new Assessment();
@@ -116,12 +161,37 @@
         }
 
         [TestMethod()]
+        public void MaxParticipantsEqualToMinTest()
+        {
+            Assessment target = new Assessment();
+            // Max is lowered onto an existing Min, so the check in the Max setter is the one
+            // exercised. Only a Max below Min throws.
+            target.MaxParticipants = 5;
+            target.MinParticipants = 3;
+            target.MaxParticipants = 3;
+            Assert.AreEqual(3, target.MaxParticipants, "A maximum equal to the minimum participants was not accepted.");
+            Assert.AreEqual(3, target.MinParticipants);
+        }
+
+        [TestMethod()]
         public void MaxEvalsPerParticipantTest()
         {
             Assessment target = new Assessment();
             int expected = 5;
             target.MaxEvalsPerParticipant = expected;
             Assert.AreEqual(expected, target.MaxEvalsPerParticipant, "NAssess.Reporting.Assessment.MaxEvalsPerParticipant was not set correctly.");
+        }
+
+        [TestMethod()]
+        public void MaxEvalsPerParticipantEqualToMinTest()
+        {
+            Assessment target = new Assessment();
+            // Max is lowered onto an existing Min, as in MaxParticipantsEqualToMinTest.
+            target.MaxEvalsPerParticipant = 5;
+            target.MinEvalsPerParticipant = 3;
+            target.MaxEvalsPerParticipant = 3;
+            Assert.AreEqual(3, target.MaxEvalsPerParticipant, "A maximum equal to the minimum evaluations was not accepted.");
+            Assert.AreEqual(3, target.MinEvalsPerParticipant);
         }
 
         /// <summary>
@@ -139,6 +209,19 @@
         }
 
         /// <summary>
+        ///A test for MaxParticipants
+        ///</summary>
+        [TestMethod()]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void MaxParticipantsBelow1Test()
+        {
+            Assessment target = new Assessment();
+            // Min is set to the lowest accepted value, so a Max of zero falls below it and throws.
+            target.MinParticipants = 1;
+            target.MaxParticipants = 0;
+        }
+
+        /// <summary>
         ///A test for MinParticipants
         ///</summary>
         [TestMethod()]
@@ -164,6 +247,18 @@
         }
 
         /// <summary>
+        ///A test for MaxEvalsPerParticipant
+        ///</summary>
+        [TestMethod()]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void MaxEvalsBelow1Test()
+        {
+            Assessment target = new Assessment();
+            target.MinEvalsPerParticipant = 1;
+            target.MaxEvalsPerParticipant = 0;
+        }
+
+        /// <summary>
         ///A test for MinEvalsPerParticipant
         ///</summary>
         [TestMethod()]
@@ -188,6 +283,18 @@
         }
 
         /// <summary>
+        ///A test for MinParticipants
+        ///</summary>
+        [TestMethod()]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void MinParticipantsNegativeTest()
+        {
+            Assessment target = new Assessment();
+            // Negative values are below the lower bound of one too, not only zero.
+            target.MinParticipants = -1;
+        }
+
+        /// <summary>
         ///A test for MinEvalsPerParticipant
         ///</summary>
         [TestMethod()]
@@ -196,6 +303,17 @@
         {
             Assessment target = new Assessment();
             target.MinEvalsPerParticipant = 0;
+        }
+
+        /// <summary>
+        ///A test for MinEvalsPerParticipant
+        ///</summary>
+        [TestMethod()]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void MinEvalsNegativeTest()
+        {
+            Assessment target = new Assessment();
+            target.MinEvalsPerParticipant = -1;
         }
 
         /// <summary>
@@ -263,6 +381,9 @@
             assessment.AllowGuestQuestionnaires = true;
             assessment.MaxParticipants = 3;
             assessment.MaxEvalsPerParticipant = 5;
+            // The Mins are set after the Maxes so they never exceed them.
+            assessment.MinParticipants = 2;
+            assessment.MinEvalsPerParticipant = 2;
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(EmbeddedResources.LoadFileFromAssemblyWithNamespace("/Reporting/report.xml", DefaultNamespace));
             ReportTemplate originalTemplate = new ReportTemplate(xmldoc);
@@ -283,11 +404,57 @@
             Assert.AreEqual(true, assessment.AllowGuestQuestionnaires);
             Assert.AreEqual(3, assessment.MaxParticipants);
             Assert.AreEqual(5, assessment.MaxEvalsPerParticipant);
+            Assert.AreEqual(2, assessment.MinParticipants, "The minimum participants was not properly persisted.");
+            Assert.AreEqual(2, assessment.MinEvalsPerParticipant, "The minimum evaluations per participant was not properly persisted.");
             Assert.AreEqual(CultureInfo.GetCultureInfo("es-MX"), assessment.PrimaryCulture);
             Assert.IsNotNull(assessment.Template, "The active template was not properly persisted.");
             // The templates are compared by their serialized XML because the reloaded template is
             // a separate object from originalTemplate.
             Assert.AreEqual(originalTemplate.Xml.OuterXml, assessment.Template.Xml.OuterXml);
         }
+
+        /// <summary>
+        ///A test for Persistance of templates set under more than one culture
+        ///</summary>
+        [TestMethod()]
+        public void AssessmentMulticulturalTemplatePersistanceTest()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(EmbeddedResources.LoadFileFromAssemblyWithNamespace("/Reporting/report.xml", DefaultNamespace));
+            ReportTemplate templateENUS = new ReportTemplate(xmldoc);
+            XmlDocument xmldoc2 = new XmlDocument();
+            xmldoc2.LoadXml(EmbeddedResources.LoadFileFromAssemblyWithNamespace("/Reporting/report-culture.xml", DefaultNamespace));
+            ReportTemplate templateESMX = new ReportTemplate(xmldoc2);
+            // The two templates must differ, or the per-culture comparisons below would prove nothing.
+            Assert.AreNotEqual(templateENUS.Xml.OuterXml, templateESMX.Xml.OuterXml);
+
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentUICulture;
+            try {
+                Assessment assessment = new Assessment();
+                assessment.Name = "multicultural assessment";
+                assessment.Template = templateENUS;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("es-MX");
+                assessment.Template = templateESMX;
+                // Save under the original culture, as AssessmentPersistanceTest does.
+                Thread.CurrentThread.CurrentUICulture = originalCulture;
+                mgr.Save(assessment);
+                assessment = null;
+                DbMgr.EndSession();
+
+                IList<Assessment> allAssessments = DbMgr.GetList<Assessment>();
+                Assert.AreEqual(1, allAssessments.Count);
+                assessment = allAssessments[0];
+
+                // Each culture must get back the template that was set under it.
+                Assert.IsNotNull(assessment.Template, "The template for the original culture was not properly persisted.");
+                Assert.AreEqual(templateENUS.Xml.OuterXml, assessment.Template.Xml.OuterXml);
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("es-MX");
+                Assert.IsNotNull(assessment.Template, "The es-MX template was not properly persisted.");
+                Assert.AreEqual(templateESMX.Xml.OuterXml, assessment.Template.Xml.OuterXml);
+            } finally {
+                //guarantee the original culture is restored.
+                Thread.CurrentThread.CurrentUICulture = originalCulture;
+            }
+        }
     }
 }
